The walking check in the level tests only looks at the nearest thing a step's ray hits. If a trigger or another non-wall collider sits in front of a wall on that segment, a wall crossing goes unnoticed. Every collider the step passes through should count.

Walk runs one frame at a time, takes the player's horizontal step and casts a single ray at height 0 from the previous position along that step, only as far as the step reaches. It then asserts that the hit collider is not tagged "Terrain". Physics.Raycast with an out RaycastHit reports only the closest collider on the segment. So the check really asks whether the first thing touched is a wall, not whether a wall was crossed. Raycasts here probably also hit trigger volumes such as the "CellCheck" colliders, and they may hit monsters or event objects too. Any of those lying on the segment before a wall masks the wall, and a tunnelling player slips through unnoticed.

Take a step of 0.3 units with a trigger 0.1 along it and a wall at 0.2. Today the hit is the trigger, its tag is not "Terrain", and the frame passes. With every hit collected, the list holds the trigger's tag and "Terrain", and the assertion fails as it should. A step that touches nothing gives an empty list and passes, which is what happens today when Raycast returns false.

I want all the hits, so I use Physics.RaycastAll over the same origin, direction and length, and assert that "Terrain" is not among their tags. I put the cast in a small static helper beside the other lookups at the top of the class. It keeps Walk readable, and the doc comment can state why every hit matters. I considered filtering out only "CellCheck" hits, as Ahead does, but that would still let any other collider in front of a wall hide it. Checking the whole list is stricter and simpler.

The zero-step guard stays, because RaycastAll with a zero direction is meaningless. The origin height and length are unchanged, so the geometry of the check is the same and only its coverage grows. The comment in Walk that describes the cast has to be rewritten, because it talks about a single hit. Walk's return value and its callers are unaffected.

@@ -42,6 +42,12 @@
 		static GameObject Exit() => Cells().Single(c => Child(c, "exit").activeSelf);
 		static Transform Player => Find("Player").transform;
 		static string Text(string name) => Find(name).GetComponent<Text>().text;
+		/// <summary>
+		/// Tags of every collider a ray at height 0 passes through from a point along a step, as
+		/// far as the step reaches. Every hit is listed, not only the nearest, so a trigger or other
+		/// object lying before a wall on that segment cannot hide the wall.
+		/// </summary>
+		static string[] TagsCrossed(Vector3 from, Vector3 by) => Physics.RaycastAll(new Vector3(from.x, 0, from.z), by, by.magnitude).Select(h => h.collider.tag).ToArray();
 
 		[Fact]
 		public void J9_MazeIsBuiltFromTheSeedConnectedAndLit()
@@ -172,10 +178,10 @@
 				by.y = 0;
 				top = Math.Max(top, Player.position.y);
 				// Casts at height 0 from the previous position along the step, only as far as the
-				// step reaches; a "Terrain" hit on that segment means a wall was crossed within
-				// the frame. A zero step skips the cast.
-				if (by.magnitude > 0 && Physics.Raycast(new Vector3(was.x, 0, was.z), by, out RaycastHit hit, by.magnitude))
-					Assert.NotEqual("Terrain", hit.collider.tag);
+				// step reaches; a "Terrain" hit anywhere on that segment, even behind another
+				// collider, means a wall was crossed within the frame. A zero step skips the cast.
+				if (by.magnitude > 0)
+					Assert.DoesNotContain("Terrain", TagsCrossed(was, by));
 			}
 			return top;
 		}
